The shared test server is treated as ready the moment it has been told to start. The first test that talks to it can therefore race its startup. If the server has not yet bound its port, that test fails with a confusing connection error instead of a clear cause. If the server never comes up at all, every test that needs it fails the same murky way. The address handed to tests should only be given out once the server actually accepts connections. If it does not do so within a reasonable time, tests should fail with a message that says so.

Today `StartServer` binds a `TcpListener` to port 0 on loopback to learn a free port, stops it, creates the users' data folders, calls `StubServer.StubServer.Start` with the port, data folder, external link and users, and then builds the URL. It writes that URL into `SettingsStore.Settings.ApiUrl` and returns it. Nothing between the `Start` call and the return checks that anything is listening on that port. The value is cached by the `Lazy<string>` behind `ServerUrl`, and `SignIn` and the other tests use it straight away.

`Start` must return, or no test could run at all. The most likely reading is that it kicks off a host and hands control back while the host is still binding. That means the very first request can arrive before the socket exists. For example, `SignIn("mona")` as the first server test would read `ServerUrl`, get "http://127.0.0.1:PORT/", and call `AuthenticateAsync`. That call would probably meet a refused connection and either come back with `Success` false or throw out of `.Result`. The assertion then points at the sign-in, not at the server start. A slow machine makes this more likely. Nothing in the present lines guards against it.

What I want is for `StartServer` to wait until the port actually accepts a TCP connection before it publishes the URL. I'll do this with a small polling helper, `WaitUntilListening`. It opens a `TcpClient` to loopback on the chosen port. It returns as soon as a connect succeeds. On a `SocketException` it sleeps 100 ms and tries again, until a deadline taken from a new `StartTimeout` of 30 seconds has passed. At that point it throws an `InvalidOperationException` naming the port and the timeout, with the last socket error as the inner exception. The 100 ms sleep keeps the probe cheap, and 30 seconds gives roughly 300 attempts, which is far more than a local host should need.

I considered probing with an HTTP request to the URL instead of a bare connect. The server's routes are its own business, though, and nothing here says which path answers without signing in. A plain connect only needs the port, which is exactly what this file controls, and it uses `System.Net.Sockets`, which is already imported. I also thought about retrying `Start` on another port in case something steals the port between `listener.Stop()` and the server binding it. That would mean guessing how a half-started stub behaves, so I leave port selection as it is.

The wait sits after `Start` and before `SettingsStore.Settings.ApiUrl` is set. A server that never comes up then leaves the settings untouched and throws from inside the `Lazy`. A `Lazy<T>` built from a factory in the default thread-safety mode caches the exception. Every later test that reads `ServerUrl` therefore fails at once with the same clear message instead of waiting another 30 seconds each. That is the behaviour I want for a broken environment.

`StartTimeout` is declared next to `Server`. It is only read when the lazy factory runs, long after static initialisation, so field order does not matter. `Thread.Sleep` comes from implicit usings, the same way `CancellationToken` already resolves in `SignIn` without an explicit import. The `TcpClient` is disposed on every pass through `using var`, so a failed probe leaves no socket behind. The exception filter style is avoided in favour of a plain `if` so the inner exception is kept.

Callers see no change in what they get. `ServerUrl` still returns "http://127.0.0.1:PORT/" with the trailing slash that `TestEnvironment.ServerUrl + "stub/expire"` relies on. `SignIn`, `WriteRemote`, `NewFolder` and `Data` are untouched. The header comment and the `ServerUrl` summary both get a sentence saying the address is only handed out once the server accepts connections, so the documentation matches the behaviour.

A test should show that the first use of `ServerUrl` in a fresh run yields an address that accepts a connection immediately. I can check this with a `TcpClient` connect right after reading it, which must not throw. A test that signs in first in a run should pass without any retry of its own.

@@ -1,7 +1,8 @@
 /*
  * Every test runs against a temporary profile: XDG_CONFIG_HOME points at a temporary folder before
  * SettingsStore is first read. Tests that talk to the server start the stand-in server once, on a
- * free loopback port, with its data folder under the same temporary folder.
+ * free loopback port, with its data folder under the same temporary folder, and hand out its address
+ * only once it accepts connections on that port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,12 +23,17 @@
 
     private static readonly Lazy<string> Server = new(StartServer);
 
+    /// <summary>
+    /// How long the server may take to accept its first connection before tests give up on it.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     [ModuleInitializer]
     internal static void SetProfile() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
 
     /// <summary>
     /// The server's address; users alice, bob, carol, dave, erin, frank and gina to mona sign in as NAME@example.com, and the
-    /// Google link signs in alice.
+    /// Google link signs in alice. The address is returned only once the server accepts connections.
     /// </summary>
     public static string ServerUrl => Server.Value;
 
@@ -64,8 +70,33 @@
         StubServer.StubServer.Start(["--port", port.ToString(), "--data", Data, "--external", "Google:alice",
             .. users.SelectMany(x => new[] { "--user", $"{x}@example.com:{Password}:{x}" })]);
 
+        WaitUntilListening(port);
+
         var url = $"http://127.0.0.1:{port}/";
         SettingsStore.Settings.ApiUrl = url;
         return url;
     }
+
+    /// <summary>
+    /// Blocks until something accepts a connection on the loopback port, or fails once StartTimeout has passed.
+    /// </summary>
+    private static void WaitUntilListening(int port)
+    {
+        var deadline = DateTime.UtcNow + StartTimeout;
+        while (true)
+        {
+            using var client = new TcpClient();
+            try
+            {
+                client.Connect(IPAddress.Loopback, port);
+                return;
+            }
+            catch (SocketException e)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException($"The test server did not accept connections on port {port} within {StartTimeout.TotalSeconds} seconds.", e);
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
